The settings dialog can list the same x axis more than once. When graphs that share an axis are separated by a graph on another axis, each stretch of them gets its own x-axis entry, and graph numbering starts again at 1 under each one. Two pages then edit the same axis and can overwrite each other's values on Apply.

Each x axis should appear exactly once, ordered by first use, with all of its graphs beneath it, numbered continuously. Recorders whose graphs already sit together by axis should see the same tree as today.

The graph loop in LoadDatasource decides whether to start a new x-axis node by comparing graph.xAxis with lastXAxis, the axis of the graph just before it. That finds runs of graphs, not axes. As soon as another axis comes between two graphs that share one, the comparison fails on the way back and a second node is made for an axis that already has one.

Take four graphs on axes x1, x1, x2, x1. The first creates a node for x1 and the second joins it. The third creates a node for x2. The fourth sees lastXAxis holding x2, so it creates another node for x1. The tree ends up with three x-axis nodes for two axes, as the comment above the loop itself says.

The labels suffer as well. nodeName is the Recorder_Graph text plus xAxisNode.Nodes.Count + 1, so the number counts within the current node. In that example the labels carry 1 and 2, then 1, then 1 again. All x-axis nodes share XAxisPropertiesTab.DisplayName, so nothing in the text says that the first and third entries are the same axis.

The more serious effect is on editing. Both x1 nodes get the same axis object as data source, yet each calls CreatePropertiesNode for itself and so has its own page. The file header says that Apply saves every page that was opened. If a user changes a value on one x1 page and has also opened the other, the second page probably still holds the earlier value, and whichever is saved last wins. I infer that from the shared object and the separate pages; how each page loads its values remains to be checked.

The wanted rule is one node per axis object. In the new loop I keep a list of the axes met so far and look each graph's axis up in it. If the axis is there, the graph goes under the existing node; if not, a node is created, remembered and added to the recorder root. Since nodes are added when an axis first occurs, the x-axis order follows first use. For x1, x1, x2, x1 this gives x1 with graphs 1, 2 and 3, and x2 with graph 1. For x1, x2, x1, x2 the present loop gives four nodes with one graph each, and the new one gives two nodes with two graphs each.

When the graphs are already grouped, nothing moves. With x1, x1, x2 both versions produce x1 with graphs 1 and 2, then x2 with graph 1, in the same order and with the same labels. Whether the manager ever interleaves axes in practice is still to be checked, but the loop accepts any order, so the dialog should not rest on adjacency.

I considered two other ways. Sorting the graphs by axis before the loop would keep the run comparison, but it needs an ordering that axes do not obviously have, and the first-use order would have to be restored afterwards. LINQ's GroupBy keeps first-use order, but by default it compares keys with Equals, and an axis type might define equality by value. Two distinct axes with the same settings must stay two entries, so I compare with ReferenceEquals. A linear search is good enough here, since a recorder probably has few axes.

Coming back to an earlier axis means its state has to come back too. Today xAxisNode and hdProp are two locals that move on together with lastXAxis. If I looked up only the node, a later graph on x1 would get x2's filter, which is wrong on an HD recorder whenever one of them is an HdLengthAxis. So the remembered entry holds the axis, its node and its filter, and the graph's pages always receive the filter of the axis they belong to.

The filter rules themselves stay as they are. A recorder that is not HD passes null everywhere. An HD recorder starts from SignalStores, and a length axis narrows that to ArchiveWithTime plus the store and location names from GetChannelStoreLocation. The only difference is that an axis returning later shares the filter object from its first use instead of getting a new one with the same rules. Graphs within one run already share a filter object today, so this is the same kind of sharing over a wider set.

Putting all this into the present method would make an already long body longer, so I split the tree building by node kind. The recorder root, the x-axis entry, the HD filter, the 2D graph and the ordinary graph each get a private method, and LoadDatasource keeps the overall order: root, legend, marker grid, graphs, user interaction. The HD check is needed in two of those methods, so it becomes a small private property. A useful side effect is that the graph factories capture a method parameter, so the separate graphHdProp local that protected the lambdas from a later reassignment is no longer needed.

Node contents must not shift during the split. A 2D graph still gets its color axis first and then only yAxises[0], cast to YAxis2D. Other graphs still number their y axes from 1 in list order. Names, images, help topics and the arguments to CreatePropertiesNode stay the same. The y and color axis nodes use the filter of the x axis above them, which is what hdProp holds at that point today.

LoadDatasource stays public and virtual with the same parameter, and the recorder root is still the first entry in baseNodes. That matters because the manager hands BaseNodes[0] to the subscribers of its PropertiesShown event. Such a subscriber still gets the recorder root, but may find fewer x-axis children beneath it when axes are interleaved. The manager also opens the dialog with a clicked menu item's Tag as the data source. SelectNode takes the first match, so a request for a shared axis lands on its first node today; afterwards that node is the only one. I note that in the comment there.

Two edge cases behave as before. With no graphs, the loop adds nothing between the marker grid and user interaction. A graph whose xAxis is null still fails with a null reference: today that comes either from xAxisNode being unset or from calling CreatePropertiesNode on the null axis, and in the new code always from the latter. I do not add a check for it, because a graph without an x axis has no sensible place in this tree.

A test should build a manager with axes x1, x1, x2, x1 and pin down that the recorder root has exactly two nodes whose data source is an x axis, in the order x1, x2, and that the first holds three graphs numbered 1 to 3 in manager order. A second case with x1, x1, x2 should pin the tree that comes out today. For an HD recorder, a case with a length axis between two graphs on an ordinary axis should check that the last graph gets the SignalStores filter and not the length axis's store and location names.

@@ -1,8 +1,9 @@
 /*
  * Builds and runs the settings dialog for a GraphManager. LoadDatasource builds a tree of property
- * nodes: a recorder root holding legend, marker grid, one x-axis node per run of graphs sharing an
- * axis (each graph with its y or color axes beneath it), user interaction and print. It copies
- * that tree into the TreeControl, storing each property node in its tree node's Tag, and selects
+ * nodes: a recorder root holding legend, marker grid, one x-axis node for each x axis in use, no
+ * matter how its graphs are ordered (each graph sits beneath its x axis and holds its own y or
+ * color axes), user interaction and print. It copies that tree into the TreeControl, storing each
+ * property node in its tree node's Tag, and selects
  * the node whose data source is the object passed in. Selecting a tree node puts that node's
  * lazily built control in the right panel and registers its help topic. Apply saves every page
  * that was opened, marks the manager dirty, applies and then validates.
@@ -108,6 +109,16 @@
         }
 
         //------------------------------------------------------------------
+        /// <summary>
+        /// True for HD recorders, whose root node has its own name and icon and whose axes and
+        /// graphs get a signal-tree filter.
+        /// </summary>
+        private bool IsHdRecorder
+        {
+            get { return GraphMan.ProviderId == GraphManager.HdProviderId; }
+        }
+
+        //------------------------------------------------------------------
         protected static void DisposeControls(IViewPreferencesNode node)
         {
             if (node == null)
@@ -152,100 +163,34 @@
             get { return baseNodes; }
         }
         //------------------------------------------------------------------
-        public virtual void LoadDatasource(object datasource)
-        {
-            ViewPropertiesNode node;
-
-            // For HD recorders, the root icon changes and each axis gets a signal-tree filter.
-            bool bRec_HD = this.GraphMan.ProviderId == GraphManager.HdProviderId;
+        /// <summary>
+        /// Builds the recorder root without children. Offline and HD recorders have a name and an
+        /// icon of their own.
+        /// </summary>
+        private ViewPropertiesNode CreateRecorderNode()
+        {
             bool bIsAnalyzerMode = this.GraphMan.AnalyzerMode;
             // The factory lambdas delay building the tab until the page is first shown. The
             // offline case passes the parent host when viewHost is an IViewHost4, and null
             // otherwise.
             if (this.GraphMan.IsOfflineTrend)
-                node = new ViewPropertiesNode(Properties.Resources.Recorder_Offline_Description, Gui.All.Images.GraphFolderOffline(16), this.GraphMan, GraphManPropertiesTab.HelpTopic, false, () => { return new GraphManPropertiesTab(bIsAnalyzerMode, (viewHost as IViewHost4)?.ParentHost); });
-            else if(bRec_HD)
-                node = new ViewPropertiesNode(Properties.Resources.Recorder_HD_Description, Gui.Standard.Images.HDTrendGraph(16), this.GraphMan, GraphManPropertiesTab.HelpTopic, false, () => { return new GraphManPropertiesTab(bIsAnalyzerMode, viewHost); });
-            else
-                node = new ViewPropertiesNode(Properties.Resources.Recorder_Description, GraphManPropertiesTab.Image, this.GraphMan, GraphManPropertiesTab.HelpTopic, false, () => { return new GraphManPropertiesTab(bIsAnalyzerMode, viewHost); });
+                return new ViewPropertiesNode(Properties.Resources.Recorder_Offline_Description, Gui.All.Images.GraphFolderOffline(16), this.GraphMan, GraphManPropertiesTab.HelpTopic, false, () => { return new GraphManPropertiesTab(bIsAnalyzerMode, (viewHost as IViewHost4)?.ParentHost); });
+
+            if (IsHdRecorder)
+                return new ViewPropertiesNode(Properties.Resources.Recorder_HD_Description, Gui.Standard.Images.HDTrendGraph(16), this.GraphMan, GraphManPropertiesTab.HelpTopic, false, () => { return new GraphManPropertiesTab(bIsAnalyzerMode, viewHost); });
+
+            return new ViewPropertiesNode(Properties.Resources.Recorder_Description, GraphManPropertiesTab.Image, this.GraphMan, GraphManPropertiesTab.HelpTopic, false, () => { return new GraphManPropertiesTab(bIsAnalyzerMode, viewHost); });
+        }
+        //------------------------------------------------------------------
+        public virtual void LoadDatasource(object datasource)
+        {
+            ViewPropertiesNode node = CreateRecorderNode();
             // Only the recorder root goes into baseNodes; the later nodes are its descendants.
             baseNodes.Add(node);
             node.Nodes.Add(new ViewPropertiesNode(Properties.Resources.Legend, Preferences.ImageList.Images[10], this.GraphMan, "iPDA_TrendView_Legend", false, () => { return new LegendPropertiesCtrl(GraphMan.ViewHost, GraphMan.ProviderId); }));
             node.Nodes.Add(new ViewPropertiesNode(Properties.Resources.MarkerGrid, Gui.All.Images.GridRaster(16), this.GraphMan, "iPDA_TrendView_Markergrid", false, () => { return new MarkerGridPropertiesControl(); }));
 
-            // Grouping compares axis references only with the previous graph. Axes x1, x1, x2, x1
-            // therefore give three x-axis nodes: one holding two graphs, then one each.
-            XAxis lastXAxis = null;
-            ViewPropertiesNode xAxisNode = null;
-            qualelia.HD.View.HdSignalTree.Properties hdProp = null;
-
-            foreach (Graph graph in GraphMan.Graphs)
-            {
-
-                if (graph.xAxis != lastXAxis)
-                {
-                    lastXAxis = graph.xAxis;
-                    // Reset for each new axis, so a non-HD recorder passes null filters
-                    // everywhere.
-                    hdProp = null;
-                    if (bRec_HD)
-                    {
-                        hdProp = new qualelia.HD.View.HdSignalTree.Properties()
-                        {
-                            StoreTypeFilter = HdTreeTypeFilter.SignalStores
-                        };
-                    }
-
-                    // An HD length axis narrows the filter to timed archives and to the store and
-                    // location taken from the axis channel.
-                    if(lastXAxis is HdLengthAxis xCast && hdProp != null)
-                    {
-                        hdProp.StoreTypeFilter = HdTreeTypeFilter.ArchiveWithTime;
-                        xCast.GetChannelStoreLocation(out string storeName, out string locationName);
-                        hdProp.StoreNameFilter = storeName;
-                        hdProp.LocationNameFilter = locationName;
-                    }
-
-                    // The axis builds its own control factory through CreatePropertiesNode.
-                    xAxisNode = new ViewPropertiesNode(XAxisPropertiesTab.DisplayName, XAxisPropertiesTab.Image, lastXAxis, XAxisPropertiesTab.HelpTopic, false, lastXAxis.CreatePropertiesNode(GraphMan.ViewHost, GraphMan.PlrMode, hdProp));
-                    node.Nodes.Add(xAxisNode);
-
-                }
-
-                // The number counts graphs under the current x-axis node and starts again at 1 for
-                // each new one; the third graph under an axis becomes "<Recorder_Graph> 3". The
-                // first graph always creates xAxisNode, because lastXAxis starts as null.
-                string nodeName = Properties.Resources.Recorder_Graph + " " + (xAxisNode.Nodes.Count + 1);
-                // A separate local for each iteration is needed because the lambda runs later,
-                // when hdProp may already point to a later axis's filter.
-                var graphHdProp = hdProp;
-
-                // A 2D graph gets a color-axis node and a node for its first y axis only, which is
-                // cast to YAxis2D.
-                if (graph is Graph2D graph2D)
-                {
-                    var graphNode = new ViewPropertiesNode(nodeName, Graph2DPropertiesControl.Image, graph, Graph2DPropertiesControl.HelpTopic, false, () => { return new Graph2DPropertiesControl(GraphMan.ViewHost, graphHdProp); });
-                    xAxisNode.Nodes.Add(graphNode);
-                    ColorAxis colorAxis = graph2D.ColorAxis;
-                    graphNode.Nodes.Add(new ViewPropertiesNode(Properties.Resources.Recorder_ColorAxis, Preferences.ImageList.Images[8], colorAxis, YAxisPropertiesTab.HelpTopic, false, colorAxis.CreatePropertiesNode(GraphMan.ViewHost, GraphMan.PlrMode, hdProp)));
-
-                    YAxis2D yAxis = (YAxis2D)graph2D.yAxises[0];
-                    graphNode.Nodes.Add(new ViewPropertiesNode(Properties.Resources.Recorder_YAxis, YAxis2DPropertiesTab.Image, yAxis, YAxis2DPropertiesTab.HelpTopic, false, yAxis.CreatePropertiesNode(GraphMan.ViewHost, GraphMan.PlrMode, hdProp)));
-                } else
-                {
-                    var graphNode = new ViewPropertiesNode(nodeName, SignalPropertiesTab.Image, graph, SignalPropertiesTab.HelpTopic, false, () => { return new SignalPropertiesTab(GraphMan.ViewHost, graphHdProp); });
-                    xAxisNode.Nodes.Add(graphNode);
-
-                    // Y axes are numbered from 1 in list order: "... 1", "... 2".
-                    int yCount = 1;
-                    foreach (YAxis y in graph.yAxises)
-                    {
-
-                        graphNode.Nodes.Add(new ViewPropertiesNode(Properties.Resources.Recorder_YAxis + " " + yCount.ToString(), YAxisPropertiesTab.Image, y, YAxisPropertiesTab.HelpTopic, false, y.CreatePropertiesNode(GraphMan.ViewHost, GraphMan.PlrMode, hdProp)));
-                        yCount++;
-                    }
-                }
-            }
+            AddGraphNodes(node);
 
             var nodeUserInteraction = new UserInteractionPropertiesNode(GraphMan.UserInteractionSettings);
             node.Nodes.Add(nodeUserInteraction);
@@ -267,6 +212,112 @@
             SelectNode(propTree.Nodes, datasource);
 
             propTree.ExpandAll();
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Adds one x-axis node for each x axis in use, in the order in which the axes first occur,
+        /// and puts every graph beneath the node of its axis. Axes x1, x1, x2, x1 give two x-axis
+        /// nodes: x1 holding three graphs and x2 holding one.
+        /// </summary>
+        private void AddGraphNodes(ViewPropertiesNode recorderNode)
+        {
+            var axisEntries = new List<XAxisEntry>();
+
+            foreach (Graph graph in GraphMan.Graphs)
+            {
+                // Axes are told apart by reference, so two axes with equal settings stay two nodes.
+                XAxisEntry entry = axisEntries.Find(a => ReferenceEquals(a.Axis, graph.xAxis));
+                if (entry == null)
+                {
+                    entry = CreateXAxisEntry(graph.xAxis);
+                    axisEntries.Add(entry);
+                    recorderNode.Nodes.Add(entry.Node);
+                }
+
+                // The number counts the graphs beneath one x axis; the third graph of an axis
+                // becomes "<Recorder_Graph> 3", even if graphs of other axes come in between.
+                string nodeName = Properties.Resources.Recorder_Graph + " " + (entry.Node.Nodes.Count + 1);
+
+                ViewPropertiesNode graphNode;
+                if (graph is Graph2D graph2D)
+                {
+                    graphNode = CreateGraph2DNode(nodeName, graph2D, entry.HdProp);
+                }
+                else
+                {
+                    graphNode = CreateSignalGraphNode(nodeName, graph, entry.HdProp);
+                }
+                entry.Node.Nodes.Add(graphNode);
+            }
+        }
+        //------------------------------------------------------------------
+        private XAxisEntry CreateXAxisEntry(XAxis xAxis)
+        {
+            var hdProp = CreateHdFilter(xAxis);
+
+            // The axis builds its own control factory through CreatePropertiesNode.
+            var xAxisNode = new ViewPropertiesNode(XAxisPropertiesTab.DisplayName, XAxisPropertiesTab.Image, xAxis, XAxisPropertiesTab.HelpTopic, false, xAxis.CreatePropertiesNode(GraphMan.ViewHost, GraphMan.PlrMode, hdProp));
+
+            return new XAxisEntry(xAxis, xAxisNode, hdProp);
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// Signal-tree filter for the pages of an x axis and of everything beneath it. Null for a
+        /// recorder that is not an HD recorder.
+        /// </summary>
+        private qualelia.HD.View.HdSignalTree.Properties CreateHdFilter(XAxis xAxis)
+        {
+            if (!IsHdRecorder)
+                return null;
+
+            var hdProp = new qualelia.HD.View.HdSignalTree.Properties()
+            {
+                StoreTypeFilter = HdTreeTypeFilter.SignalStores
+            };
+
+            // An HD length axis narrows the filter to timed archives and to the store and
+            // location taken from the axis channel.
+            if (xAxis is HdLengthAxis lengthAxis)
+            {
+                hdProp.StoreTypeFilter = HdTreeTypeFilter.ArchiveWithTime;
+                lengthAxis.GetChannelStoreLocation(out string storeName, out string locationName);
+                hdProp.StoreNameFilter = storeName;
+                hdProp.LocationNameFilter = locationName;
+            }
+
+            return hdProp;
+        }
+        //------------------------------------------------------------------
+        /// <summary>
+        /// A 2D graph gets a color-axis node and a node for its first y axis only, which is cast to
+        /// YAxis2D.
+        /// </summary>
+        private ViewPropertiesNode CreateGraph2DNode(string nodeName, Graph2D graph, qualelia.HD.View.HdSignalTree.Properties hdProp)
+        {
+            var graphNode = new ViewPropertiesNode(nodeName, Graph2DPropertiesControl.Image, graph, Graph2DPropertiesControl.HelpTopic, false, () => { return new Graph2DPropertiesControl(GraphMan.ViewHost, hdProp); });
+
+            ColorAxis colorAxis = graph.ColorAxis;
+            graphNode.Nodes.Add(new ViewPropertiesNode(Properties.Resources.Recorder_ColorAxis, Preferences.ImageList.Images[8], colorAxis, YAxisPropertiesTab.HelpTopic, false, colorAxis.CreatePropertiesNode(GraphMan.ViewHost, GraphMan.PlrMode, hdProp)));
+
+            YAxis2D yAxis = (YAxis2D)graph.yAxises[0];
+            graphNode.Nodes.Add(new ViewPropertiesNode(Properties.Resources.Recorder_YAxis, YAxis2DPropertiesTab.Image, yAxis, YAxis2DPropertiesTab.HelpTopic, false, yAxis.CreatePropertiesNode(GraphMan.ViewHost, GraphMan.PlrMode, hdProp)));
+
+            return graphNode;
+        }
+        //------------------------------------------------------------------
+        private ViewPropertiesNode CreateSignalGraphNode(string nodeName, Graph graph, qualelia.HD.View.HdSignalTree.Properties hdProp)
+        {
+            var graphNode = new ViewPropertiesNode(nodeName, SignalPropertiesTab.Image, graph, SignalPropertiesTab.HelpTopic, false, () => { return new SignalPropertiesTab(GraphMan.ViewHost, hdProp); });
+
+            // Y axes are numbered from 1 in list order: "... 1", "... 2".
+            int yCount = 1;
+            foreach (YAxis y in graph.yAxises)
+            {
+                graphNode.Nodes.Add(new ViewPropertiesNode(Properties.Resources.Recorder_YAxis + " " + yCount.ToString(), YAxisPropertiesTab.Image, y, YAxisPropertiesTab.HelpTopic, false, y.CreatePropertiesNode(GraphMan.ViewHost, GraphMan.PlrMode, hdProp)));
+                yCount++;
+            }
+
+            return graphNode;
         }
         //------------------------------------------------------------------
         protected static void CreateNodes(NodeCollection nodes, IViewPreferencesNode propNode)
@@ -289,8 +340,9 @@
         //------------------------------------------------------------------
         protected bool SelectNode(NodeCollection nodes, object datasource)
         {
-            // Depth-first and pre-order, so the first match wins. Only ViewPropertiesNode tags are
-            // compared.
+            // Depth-first and pre-order, so the first match wins. AddGraphNodes makes a single node
+            // for an x axis, so a shared axis has no second match. Only ViewPropertiesNode tags
+            // are compared.
             if (nodes == null) return false;
 
             foreach (Node n in nodes)
@@ -505,6 +557,32 @@
             string topic = node?.HelpTopic ?? defaultHelpTopic;
             helpService.RegisterHelp(this,topic);
         }
+
+        /// <summary>
+        /// An x axis that already has its node, kept while the graph nodes are built so that a
+        /// later graph on the same axis finds both the node and the filter again.
+        /// </summary>
+        private sealed class XAxisEntry
+        {
+            public XAxisEntry(XAxis axis, ViewPropertiesNode node, qualelia.HD.View.HdSignalTree.Properties hdProp)
+            {
+                Axis = axis;
+                Node = node;
+                HdProp = hdProp;
+            }
+
+            public XAxis Axis { get; }
+
+            /// <summary>
+            /// Parent of the nodes of all graphs that use the axis.
+            /// </summary>
+            public ViewPropertiesNode Node { get; }
+
+            /// <summary>
+            /// Null for a recorder that is not an HD recorder.
+            /// </summary>
+            public qualelia.HD.View.HdSignalTree.Properties HdProp { get; }
+        }
     }
 
     /// <summary>
